SetGraphics on the button extension repeats the same sprite-sheet lookup three times, once each for the normal, pressed and disabled images, with the list positions written as bare numbers and separate length checks around the optional ones. The rule that the disabled image falls back to the normal one is spread over a further if/else. Please tidy this so that the lookup is written once, the meaning of each list position is clear, and the fallback is easy to read. Every button must look and behave exactly as it does today, and callers must not need to change.

The method turns an ordered list of paths into sprites, and the position in the list decides the role: 0 is the normal image, 1 the pressed one, 2 the disabled one. At present each role has its own call to SCSpriteSheetController.SharedInstance().GetSprite with the same two trailing arguments, true and false. The second and third calls also sit behind a null initialiser and a check, Count > 1 and Count > 2. The number in each check has to agree with the number in the index a couple of lines below it, and nothing but care keeps them together.

The cause of the clutter is that one question, "give me the sprite at this position if there is one", has no place of its own. I want a small private helper that takes the list and a position, returns null when the list is too short, and otherwise does the lookup. The three positions become named constants at the top of the class. The length check and the index then come from the same argument and cannot drift apart, and the true, false pair appears only once.

I considered a loop over the positions filling an array, since the three fetches look alike. It would hide the roles again, because each result goes to a different property of the sprite state and the second also switches the transition. Three named locals filled by three short calls read better. I also leave the helper private and not an extension method: it concerns a list of paths, not a button, and other code has no reason to call it.

The transition needs care. Today it becomes SpriteSwap whenever a second path exists, whether or not the lookup finds a sprite for it. It would be tempting to fold that into the later imgPressed != null test, but then a path that resolves to null would leave the transition alone, which is a different result. So I keep a check on the list length for the transition, written against the pressed position. I also keep it between the pressed and disabled fetches, so that the order of effects stays the same even if a lookup were to throw.

The disabled fallback is a plain choice between two sprites, so the if/else with two assignments to disabledSprite can become a single conditional expression. I do not use the ?? operator there. Sprite is a Unity object, and Unity overloads == and != so that a destroyed object compares equal to null, while ?? bypasses that overload. Keeping the explicit imgDisabled != null test preserves today's answer for a destroyed sprite as well as for a real null.

Take a list of two paths, "up" and "down", both of which resolve. Under the present lines Count is 2, so index 1 is fetched, the transition is set to SpriteSwap, the Count > 2 check fails and imgDisabled stays null; the else branch then gives disabledSprite the "up" sprite. Under the new lines the helper gets position 1, which is below 2, and fetches "down"; the transition check 2 > 1 holds; position 2 is not below 2, so the helper returns null, and the conditional again picks "up".

Now take three paths where the second resolves to null. Today the transition still becomes SpriteSwap, the third path is still fetched, and then imgPressed != null fails, so neither pressedSprite nor disabledSprite is set. The new lines do the same: the helper returns the null it was given, the length check passes, the third lookup still runs, and the outer condition skips both assignments. With a single path, both optional fetches return null without touching the controller and the transition is not set, as before.

The helper is more lenient than the present code in one respect: for position 0 of an empty list it would return null, where indexing would throw. The method probably deals with empty lists before it gets that far, so this should not matter, but it is worth confirming when making the change. The public signatures of SetGraphics and SetIsActive do not move, and the user interface scene, which calls SetGraphics with a button and a list of graphics, keeps compiling as it is.

A test should pin down the sprite state and transition for lists of one, two and three paths, starting from a button whose transition is something other than SpriteSwap so that the one-path case proves something. A fourth case, with a second path that has no sprite, should check that the transition changes while pressedSprite and disabledSprite stay empty. That is the case a later simplification would be most likely to break.

@@ -12,6 +12,11 @@
 {
     public static class Button_Ext
     {
+
+        // positions of the images in the ordered path list.
+        private const int NORMAL_INDEX = 0;
+        private const int PRESSED_INDEX = 1;
+        private const int DISABLED_INDEX = 2;
 
         public static void SetIsActive(this Button inButton, bool inIsActive)
         {
@@ -30,31 +35,21 @@
                     imgComp = inButton.gameObject.AddComponent<Image>();
                 }
 
-                SpriteState activeSpriteState;
-                activeSpriteState = new SpriteState();
+                SpriteState activeSpriteState = new SpriteState();
 
                 // The normal sprite also serves as the highlighted sprite and, at the end, as the
                 // Image's own sprite.
-                Sprite img = SCSpriteSheetController.SharedInstance().GetSprite(inImagePaths[0], true, false);
+                Sprite img = GetSpriteAt(inImagePaths, NORMAL_INDEX);
                 // create the sprite state and set the normal image
                 activeSpriteState.highlightedSprite = img;
 
-                Sprite imgPressed = null;
-                if (inImagePaths.Count > 1)
+                Sprite imgPressed = GetSpriteAt(inImagePaths, PRESSED_INDEX);
+                if (inImagePaths.Count > PRESSED_INDEX)
                 {
-                    imgPressed = SCSpriteSheetController.SharedInstance().GetSprite(inImagePaths[1], true, false);
                     // we have more than a normal image, so set the transition to sprite swap.
                     inButton.transition = Button.Transition.SpriteSwap;
-
-
                 }
-                Sprite imgDisabled = null;
-
-                if (inImagePaths.Count > 2)
-                {
-                    imgDisabled = SCSpriteSheetController.SharedInstance().GetSprite(inImagePaths[2], true, false);
-
-                }
+                Sprite imgDisabled = GetSpriteAt(inImagePaths, DISABLED_INDEX);
 
                 // Pressed and disabled sprites are set only when a second path exists. With two
                 // paths the disabled state reuses the normal sprite, and with one path the
@@ -62,21 +57,24 @@
                 if (imgPressed != null)
                 {
                     activeSpriteState.pressedSprite = imgPressed;
-
-                    if (imgDisabled != null)
-                    {
-                        activeSpriteState.disabledSprite = imgDisabled;
-                    }
-                    else
-                    {
-                        activeSpriteState.disabledSprite = img;
-                    }
+                    activeSpriteState.disabledSprite = (imgDisabled != null) ? imgDisabled : img;
                 }
 
                 inButton.spriteState = activeSpriteState;
                 imgComp.sprite = img;
             }
         }
+
+        // get the sprite for one position of the path list, or null when the list is too short.
+        private static Sprite GetSpriteAt(List<string> inImagePaths, int inIndex)
+        {
+            if (inIndex >= inImagePaths.Count)
+            {
+                return null;
+            }
+
+            return SCSpriteSheetController.SharedInstance().GetSprite(inImagePaths[inIndex], true, false);
+        }
     }
 
 }
